When two InventDHO objects compare as unequal, Equals returns false and says nothing more. Nobody can tell whether the base comparison failed or which field differed, and because doubles are compared exactly, the cause can be a rounding difference that ordinary number formatting may hide.

We want an optional diagnostic trace, off by default and switchable from the application's configuration, that says why a comparison failed: either the base part, or every differing field with both values, precise enough to show rounding differences and stray spaces. Comparison results must not change, whether tracing is on or off.

Equals has two ways to return false. The first is taken when base.Equals(o) is false, before the cast to InventDHO. The second is taken when any comparison in one long chain of Object.Equals calls fails, a chain that ends with m_serialNum. Both return a bare false, so a caller that expects two items to match learns only that they do not.

That is awkward for this class in particular because of how it treats doubles. The comment above the chain says they are compared exactly, and that 0.1+0.2 and 0.3 count as different. I think that rule is right for a data object and I leave it alone. It does mean, though, that two items can look identical in a debugger or a log and still be unequal, and the code gives no hint of where to look.

The chain is also one expression joined with ||, so it stops at the first mismatch. Stepping over it shows that something failed, not which field, and finding out by hand means evaluating the comparisons one at a time. If several fields differ, stopping at the first would tell only part of the story, so I want the diagnostic to list them all.

I could rewrite every comparison so that it carries a field name and reports its own failure. That would touch the whole chain, add work to the normal path and still stop at the first difference unless the short-circuit went too. Instead I leave the condition exactly as it stands and do the explaining in the branch that is already about to return false. The outcome is settled by then, so TraceFieldDifferences cannot influence it through its own comparison.

To find the fields, TraceFieldDifferences uses reflection over the private instance fields declared on InventDHO itself. A second handwritten list beside the chain would be one more thing to forget when a field is added. I use typeof(InventDHO) with DeclaredOnly rather than the runtime type, so a derived class, if there is one, does not bring in fields that this Equals knows nothing about. Each pair goes through Object.Equals, the same call the chain uses, so the trace and the result follow the same rule for strings, numbers and flags.

Formatting matters as much as finding the field. Take a double that is 0.1+0.2 on one side and 0.3 on the other. Today Equals returns false and that is all. If I printed both with the default format, the .NET Framework would show 0.3 twice, which is worse than silence. With the "R" format the line shows 0.30000000000000004 / 0.3 and the reason is plain. I format with the invariant culture so that a decimal comma does not creep into the trace on some machines, and that is why System.Globalization has to be imported.

Text has a similar trap. Suppose m_stockUntF holds kg in one object and kg followed by a space in the other, on an item whose ID is 7. The present code returns false without a word. With the switch on, the trace reads InventDHO 7 differs in m_stockUntF: "kg" / "kg ", and the quotes make the trailing space visible. They also separate an empty string, which prints as a pair of quotes, from a null reference, which prints as the bare word null.

The base branch needs its own message, because at that point o may be null or of some other type and must not be cast. TraceBaseMismatch therefore prints only the ID of this object and either the word null or the type name of o, and states that the base comparison failed. I do not try to say what inside the base differed; that knowledge belongs to the base class, and guessing at it here would mislead.

Equality can be called very often, for instance while searching a collection, so this cannot be on all the time. A BooleanSwitch is off unless the configuration turns it on, and both trace methods test it before doing anything else. With it off, an unequal comparison costs one extra method call and a flag test, with no reflection or string building, and an equal comparison costs nothing extra because neither failing branch is reached. The switch is static, so it does not become part of the serialized state of an object. Its name, InventDHO.Equality, is the one thing someone has to know to use it, so I put it in the remarks on Equals.

I considered throwing or asserting when a mismatch is only a matter of rounding, and rejected it. Unequal objects are an ordinary answer, not an error. I also considered a tolerance for doubles, but that would change which objects are equal, and callers are entitled to the answers they get now. The list code that casts its items to InventDHO, and the data source that hands out the type, are unaffected, since everything new here is private.

Two limits are worth knowing. Trace.WriteLine is a conditional method, so a build without the TRACE symbol stays silent even with the switch on; whether the release build defines it still has to be checked. The trace also contains field values such as part codes and account numbers, which is another reason for it to stay off until someone asks for it.

A test should attach a listener, turn the switch on and compare two objects that differ in two fields, expecting false and one line per differing field. It should cover the rounding pair, expecting different texts on the two sides, and a comparison with null, expecting false and the base message, provided the base rejects null as it probably does. Equal objects should give true and no output. The same comparisons with the switch off should give the same results and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics;
 
@@ -15,6 +16,12 @@
     {
         #region Member Variables
         /// <summary>
+        /// Turns on tracing of the reasons why two invents are not equal. Off by default.
+        /// </summary>
+        private static readonly BooleanSwitch s_equalityTrace = new BooleanSwitch(
+            "InventDHO.Equality", "Traces why two InventDHO objects are not equal");
+
+        /// <summary>
         /// Part code
         /// </summary>
         private string m_partCode = String.Empty;
@@ -1026,19 +1033,25 @@
         /// </summary>
         /// <param name="o">Object to compare to.</param>
         /// <returns>True if the base values and all fields of this DHO equal those of o; otherwise false.</returns>
+        /// <remarks>
+        /// When the trace switch "InventDHO.Equality" is on, the reason for a false result is
+        /// written to the trace listeners. The switch never affects the result.
+        /// </remarks>
         public override bool Equals(Object o)
         {
             // Returning here when base.Equals is false means the cast below only runs when the
             // base comparison has already succeeded.
             if (!base.Equals(o))
             {
+                TraceBaseMismatch(o);
                 return false;
             }
 
             InventDHO inventDHO = (InventDHO) o;
 
             // Every field is compared. The doubles use exact equality, so values that differ only
-            // by rounding, such as 0.1+0.2 and 0.3, count as different.
+            // by rounding, such as 0.1+0.2 and 0.3, count as different. The equality trace prints
+            // doubles in round-trip format so that such a difference can be seen.
             if (!Object.Equals(m_partCode, inventDHO.m_partCode) ||
                 !Object.Equals(m_acNAsset, inventDHO.m_acNAsset) ||
                 !Object.Equals(m_acNExp, inventDHO.m_acNExp) ||
@@ -1083,6 +1096,7 @@
                 !Object.Equals(m_stockUntF, inventDHO.m_stockUntF) ||
                 !Object.Equals(m_serialNum, inventDHO.m_serialNum))
             {
+                TraceFieldDifferences(inventDHO);
                 return false;
             }
             return true;
@@ -1097,6 +1111,70 @@
             // The hash comes from the base alone, so two DHOs that are equal under this Equals
             // still produce the same hash whenever the base state is equal.
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Traces that the base comparison failed, before any field of this class was compared.
+        /// </summary>
+        /// <param name="o">Object that was compared to. Can be null or of another type.</param>
+        private void TraceBaseMismatch(Object o)
+        {
+            if (!s_equalityTrace.Enabled)
+            {
+                return;
+            }
+
+            Trace.WriteLine(String.Format(
+                "InventDHO {0} is not equal to {1}: the base comparison failed.",
+                this.ID, (o == null) ? "null" : o.GetType().Name));
+        }
+
+        /// <summary>
+        /// Traces every field of this class whose value differs from that of another invent.
+        /// </summary>
+        /// <param name="other">Invent that was compared to.</param>
+        private void TraceFieldDifferences(InventDHO other)
+        {
+            if (!s_equalityTrace.Enabled)
+            {
+                return;
+            }
+
+            FieldInfo[] fields = typeof(InventDHO).GetFields(
+                BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                Object mine = field.GetValue(this);
+                Object theirs = field.GetValue(other);
+                if (!Object.Equals(mine, theirs))
+                {
+                    Trace.WriteLine(String.Format("InventDHO {0} differs in {1}: {2} / {3}",
+                        this.ID, field.Name, FormatForTrace(mine), FormatForTrace(theirs)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a field value so that unequal values can be told apart in the trace.
+        /// </summary>
+        /// <param name="value">Field value. Can be null.</param>
+        /// <returns>Text for the trace.</returns>
+        private static string FormatForTrace(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is double)
+            {
+                return ((double) value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            if (value is string)
+            {
+                // The quotes make leading and trailing spaces visible.
+                return "\"" + value + "\"";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         #endregion
